When a tuning file is loaded, the traction control, generic output, mechanical fuel stage, VVTI and cam sensor flag blocks take in more bits than the converter decodes. Any bit set in the undecoded part is dropped silently, so a file carrying options this layout does not know about looks exactly like one that was fully understood. After a load, calling code should be able to ask the converter which of these blocks had such bits set, and at which positions. Decoded values, length checks and error messages must stay as they are, and loading again must not pile up stale results.

Several flag blocks in this converter are wider than the set of fields read from them. The traction control block is checked for 64 bits, while its own summary says only bits 0 to 27 are read. The generic output block is checked for 16 bits and reads 0 to 11. The mechanical fuel stage flag word is checked for 16 and uses three. The cam sensor word stops at bit 4, and so does the VVTI word.

The remaining positions are not checked for anything. The comments say so openly: the unused bits are ignored, the remaining bits are ignored, bits above 4 are not read. That is fine while they are zero. If one is set, the file probably holds an option this layout has no field for, and nothing the converter leaves behind says so. If the model is later written back out, that bit is probably lost as well, though the writing side still has to be checked.

A concrete case is a generic output word with bits 0 and 13 set. Today Enabled becomes true from bit 0, ActivationMode is parsed from 0 because bits 1 to 3 are clear, and bit 13 disappears. A word with only bit 0 set gives exactly the same object. The caller cannot tell the two apart, and that is the gap I want to close.

I rule out throwing on an unknown bit. A file that loads today would stop loading, and the fields that are decoded are still perfectly usable. This has to be information offered beside the result, so the existing size checks, their exception and its text stay untouched, and so does every assignment from a bit to a property.

Putting the leftover bits on the settings objects themselves would also work, but those types are part of the tuning model and probably take part in saving and comparing. Adding state there for something only the load knows seems heavier than needed. The converter is the one that decides which indexes have a meaning, so it is the natural place to remember which ones did not.

So the converter gets a read-only property, UndecodedFlags, listing one entry per affected block. An entry holds the settings object the block was decoded into and the bit indexes that were set without being decoded. The indexes are those of the BitArray the decoder already uses, so they line up directly with the numbers in the field assignments, and whoever investigates a strange file does not have to translate between two numberings.

Identifying the block by its object rather than by a name matters because the same routine serves many blocks. GenericOutput_SetData is called for GenericOutput_1, GenericOutput_3, GenericOutput_8 and others, and the fuel stage and VVTI routines are shared in the same way. A fixed name passed from inside the routine would say only that some generic output had a stray bit. With the reference, a caller compares against the configuration object it already holds and knows which one.

The work itself sits in one small private method, RecordUndecodedFlagBits. It takes the settings object, the BitArray and the first index that has no field, and walks from there to the end of the array. The starting points are 28 for traction control, 12 for a generic output, 3 for the fuel stage flags, and 5 for both VVTI and cam sensor. In all five blocks the decoded fields are contiguous from bit 0, so a single starting index describes the leftover range and a mask would add nothing.

For the generic output word above, the new code still sets Enabled to true and parses ActivationMode from 0, and UndecodedFlags gains an entry whose Flags is that output and whose BitIndexes holds 13. A traction control block with bits 0 and 40 set still yields Enabled true, and now an entry with 40. A fuel stage word with bits 0 and 2 set yields Enabled and Transbrake_On true and no entry, because every set bit has a field.

Loading twice needs care. If the method only appended, a second load through the same converter would duplicate entries or keep one for a block that is now clean. I therefore drop any entry for the same object before scanning, and compare by reference, since two outputs with equal contents are still different blocks. Loading bit 13 and then a clean word into one output ends with no entry for it. A block that is reloaded with stray bits moves to the end of the list, which seems acceptable because the order is only the order of decoding.

I place the call directly after each length check. A block that is too short throws before anything is recorded, exactly as it throws now, and the recorder never looks at an array the decoder has refused. The scan runs to the real length of the array rather than to the required minimum. The callers pass 8 bytes for traction control and 2 for a generic output, so for them the two are the same.

AuxOutFlags4 does not take part. Its summary states that every index from 0 to 63 is consumed, so there is no leftover range within its 64 bits, and a call there would only suggest otherwise. I say this in the property's documentation so that a missing entry for that block is not read as an oversight.

The existing comments need attention too, because several become untrue. Traction control, generic output, fuel stage flags and cam sensor all describe the spare bits as ignored or unread, and each should now say that they are reported. The file header gets a sentence as well. The new list type needs System.Collections.Generic, which the present imports do not include, and the property returns a read-only wrapper so that callers cannot change what the converter recorded.

Tests should pin down each block at its boundary: the last decoded bit set alone gives no entry, and the next one up gives an entry with exactly that index. For generic outputs that means bit 11 against bit 12. Beyond that I would cover two outputs decoded in turn producing separate entries, a reload that clears an earlier entry, and a one-byte generic output buffer that still throws the same InvalidOperationException and leaves the list empty.

@@ -6,7 +6,9 @@
  * to enums. The mechanical fuel stage, VVTI and cam sensor blocks walk one Offset through their
  * buffer: the first two bytes go to the matching flags method, and 16-bit values follow, scaled by
  * fixed factors. CamSensor_SetData also hands a 32-byte slice to CamSyncTeethTable_SetData, which
- * rebuilds the cam sync table.
+ * rebuilds the cam sync table. Bits that are set in a flag block but have no field in this layout
+ * do not stop the load: they are listed in UndecodedFlags, so a caller can tell that a block was
+ * only partly understood.
  */
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.Configuration;
@@ -17,11 +19,71 @@
 using FTManager_Bll.Util;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace FTManager_Bll.Converters.FTAdjust.Converters
 {
     public partial class Converter_164 : IConverter
     {
+        /// <summary>
+        /// Describes one flag block that had bits set at positions this layout does not decode.
+        /// </summary>
+        public sealed class UndecodedFlagBits
+        {
+            internal UndecodedFlagBits(object flags, IList<int> bitIndexes)
+            {
+                Flags = flags;
+                BitIndexes = bitIndexes;
+            }
+
+            /// <summary>
+            /// The settings object the block was decoded into. One routine serves several blocks of
+            /// the same type, so compare this reference to find out which block it was.
+            /// </summary>
+            public object Flags { get; private set; }
+
+            /// <summary>
+            /// Indexes of the bits that were set, in ascending order. They use the same numbering
+            /// as the bits[i] reads in the SetData methods.
+            /// </summary>
+            public IList<int> BitIndexes { get; private set; }
+        }
+
+        private readonly List<UndecodedFlagBits> _undecodedFlagBits = new List<UndecodedFlagBits>();
+
+        /// <summary>
+        /// Flag blocks that had undecoded bits set when they were last loaded, in the order they
+        /// were decoded. Covers the traction control, generic output, mechanical fuel stage, VVTI
+        /// and cam sensor flags. AuxOutFlags4 never appears here because all of its 64 bits have a
+        /// field. The list is read-only and is empty when every set bit was understood.
+        /// </summary>
+        public IList<UndecodedFlagBits> UndecodedFlags
+        {
+            get { return _undecodedFlagBits.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Remembers which bits from firstUndecodedBit to the end of the block are set. When a
+        /// field is added to a flag block, the index passed by its SetData method has to move up
+        /// with it.
+        /// </summary>
+        private void RecordUndecodedFlagBits(object flags, BitArray bits, int firstUndecodedBit)
+        {
+            // The result of an earlier load into the same object is dropped first, so a reload
+            // neither duplicates an entry nor keeps one for a block that is now clean.
+            _undecodedFlagBits.RemoveAll(entry => object.ReferenceEquals(entry.Flags, flags));
+
+            List<int> bitIndexes = new List<int>();
+            for (int i = firstUndecodedBit; i < bits.Count; ++i)
+            {
+                if (bits[i])
+                    bitIndexes.Add(i);
+            }
+
+            if (bitIndexes.Count > 0)
+                _undecodedFlagBits.Add(new UndecodedFlagBits(flags, bitIndexes.AsReadOnly()));
+        }
+
         /// <summary>
         /// Fills Ajuste.Config.AuxOutFlags4 and needs at least 64 bits. Every index from 0 to 63 is
         /// consumed, so inserting or widening one field shifts every field after it. Multi-bit
@@ -100,14 +162,16 @@
         }
 
         /// <summary>
-        /// Only bits 0 to 27 are read, yet the check still demands 64 bits, so a buffer shorter
-        /// than that is rejected even though the unused bits are ignored.
+        /// Only bits 0 to 27 are decoded, yet the check still demands 64 bits, so a buffer shorter
+        /// than that is rejected even though the other bits have no field. Any of bits 28 and up
+        /// that is set is reported through UndecodedFlags.
         /// </summary>
         private void TractionCtrlFlags_SetData(ByteArray buffer)
         {
             BitArray bits = BitMisc.ToReverseBitArray(buffer.ToArray());
             if (bits.Count < 64)
                 throw new InvalidOperationException("Buffer de tamanho inválido.");
+            RecordUndecodedFlagBits(Ajuste.Config.TractionCtrlFlags, bits, 28);
             Ajuste.Config.TractionCtrlFlags.Enabled = bits[0];
             // This extension form of TryParseEnum receives the property's current value, and the
             // generic enum type is inferred from it. The three-bit group here is bits 3, 2 and 1.
@@ -137,14 +201,16 @@
 
         /// <summary>
         /// Writes into the object it is given rather than into Ajuste.Config, so one routine serves
-        /// any generic output block. It needs 16 bits but reads only bits 0 to 11: one enable bit,
-        /// three three-bit groups and two inversion flags.
+        /// any generic output block. It needs 16 bits but decodes only bits 0 to 11: one enable
+        /// bit, three three-bit groups and two inversion flags. Any of bits 12 and up that is set
+        /// is reported through UndecodedFlags, under the object given here.
         /// </summary>
         private void GenericOutput_SetData(GenericOutputFlagsType genericOutput, ByteArray buffer)
         {
             BitArray bits = BitMisc.ToReverseBitArray(buffer.ToArray());
             if (bits.Count < 16)
                 throw new InvalidOperationException("Buffer de tamanho inválido.");
+            RecordUndecodedFlagBits(genericOutput, bits, 12);
             genericOutput.Enabled = bits[0];
             genericOutput.ActivationMode = BitMisc.BitsToInt(new[] { bits[3], bits[2], bits[1] }).TryParseEnum(genericOutput.ActivationMode);
             genericOutput.InputSource = BitMisc.BitsToInt(new[] { bits[6], bits[5], bits[4] }).TryParseEnum(genericOutput.InputSource);
@@ -176,14 +242,15 @@
         }
 
         /// <summary>
-        /// Requires 16 bits but uses only bits 0 to 2. The remaining bits of the two-byte flag word
-        /// are ignored.
+        /// Requires 16 bits but decodes only bits 0 to 2. The remaining bits of the two-byte flag
+        /// word have no field and are reported through UndecodedFlags when set.
         /// </summary>
         private void MechFuelStageFlags_SetData(MechFuelStageFlagsType mechFuelStageFlags, ByteArray buffer)
         {
             BitArray bits = BitMisc.ToReverseBitArray(buffer.ToArray());
             if (bits.Count < 16)
                 throw new InvalidOperationException("Buffer de tamanho inválido.");
+            RecordUndecodedFlagBits(mechFuelStageFlags, bits, 3);
             mechFuelStageFlags.Enabled = bits[0];
             mechFuelStageFlags.Output_Inv = bits[1];
             mechFuelStageFlags.Transbrake_On = bits[2];
@@ -214,6 +281,9 @@
             BitArray bits = BitMisc.ToReverseBitArray(buffer.ToArray());
             if (bits.Count < 16)
                 throw new InvalidOperationException("Buffer de tamanho inválido.");
+            // The fields below take bits 0 to 4. Anything set above them is reported through
+            // UndecodedFlags.
+            RecordUndecodedFlagBits(vvtiFlags, bits, 5);
             vvtiFlags.Enabled = bits[0];
             // Sensor_Type comes from bits 2 and 1 through the generic TryParseEnum, which names
             // its enum type explicitly instead of inferring it from a current value.
@@ -261,8 +331,11 @@
             BitArray bits = BitMisc.ToReverseBitArray(buffer.ToArray());
             if (bits.Count < 16)
                 throw new InvalidOperationException("Buffer de tamanho inválido.");
+            // Bits above 4 in the 16-bit word have no field. Any that is set is reported through
+            // UndecodedFlags.
+            RecordUndecodedFlagBits(camSensorFlags, bits, 5);
             // CamSensor_Border is a single bit cast directly. Mode takes bits 2 and 1, and
-            // DecoderBorder takes bits 4 and 3. Bits above 4 in the 16-bit word are not read.
+            // DecoderBorder takes bits 4 and 3.
             camSensorFlags.CamSensor_Border = (CamSensorFlagsType.CamSensorBorderEnum)(bits.Get(0) ? 1 : 0);
             camSensorFlags.CamSensor_Mode = BitMisc.BitsToInt(new[] { bits.Get(2), bits.Get(1) }).TryParseEnum<CamSensorFlagsType.CamSensorModeEnum>();
             camSensorFlags.CamSensor_DecoderBorder = BitMisc.BitsToInt(new[] { bits.Get(4), bits.Get(3) }).TryParseEnum<CamSensorFlagsType.CamSensorDecoderBorderEnum>();
